Handle the receiver and sender dialogs on the sale-out print form when they do not return a complete result. Today, cancelling the receiver dialog still marks the receiver as edited, so its fields go back into the rows that are printed and saved. Closing the sender picker without an address wipes the sender already held. Confirming the receiver dialog with nothing usable loses the receiver, and an edited receiver without a district id does not show its stored district text. Backing out should change nothing, and the box should show the stored district when there is no id.

The trouble sits in what the form does once one of its two dialogs closes. The straightforward case works: the user confirms, the dialog hands back an object in its Tag, and the box is refreshed. The other outcomes are a cancel, a confirm without a usable Tag, and a receiver with no district id. Each of these is handled in a way that loses data or claims a change the user did not make.

The receiver comes first. btnEditRecevier_Click sets isEditRecevier to true before the dialog is even constructed, and the comment there admits that a cancelled edit makes NewPrintDT copy the receiver into the rows. NewPrintDT works on dtReport in place, and its own summary says that both report_FetchRecord and SaveDeliveryInfo see the result. So opening the dialog, reading it and pressing cancel counts as an edit for both the printed bill and the saved one. That copy is probably not neutral either, because the address column looks to be rebuilt from district plus street text. I still have to check that, but the flag is wrong either way.

Next is a confirm whose Tag is not a DeliveryProductDTO. The present code assigns the cast straight to deliveryProductDTO and only then tests it for null. By that point the good receiver is gone, while tbRecevier still displays the old text. The handler starts by returning when deliveryProductDTO is null, so from then on the button silently does nothing for the rest of the form's life.

The sender picker has a similar fault in its else branch. On a cancel it assigns addAddressDTO from the Tag regardless, and when the Tag is empty it blanks tbost and returns. Someone who picks a sender, reopens the picker for a second look and closes it loses their choice. If a preview has already written that sender into the rows, the box is empty while the rows still carry the address, so the form and the data disagree.

The last gap is the region text. When the form first loads the receiver, a positive receiverDistrictID is resolved through GetAddressInfo, and otherwise the stored receiverDistrict text is used. After an edit, the lookup runs whatever the id is. A receiver without a district id therefore has its region looked up by 0, which probably finds nothing, and the stored text is never shown even though the object holds it.

For the flags, the simplest rule is that they are set only once a dialog has really delivered something. I move the isEditRecevier assignment to after the Tag has been checked, and the isChoosePost assignment into the two branches that follow the picker. Resetting the flag on cancel would be wrong, because an earlier confirmed edit has to survive a later cancel. Setting it late gives that for free, since a cancel touches nothing.

For the receiver Tag I cast into a local first and replace the field only when the local is not null. An unusable confirm then behaves like a cancel: the held receiver, its text and the flag all stay, and the button keeps working. A message box would be possible, but the present code says nothing in this case and I see no reason to add a new prompt.

The cancelled picker needs more care than simply dropping the else branch. The present code accepts an address from the Tag even when the result is not OK, probably because the picker can hand one back without setting that result. Ignoring the Tag on cancel could break a path that works today. So a present address is still taken and shown, and only an empty Tag now means that nothing changes. A confirmed picker with an empty Tag still clears the sender as before, because there the user has confirmed and the dialog reports no address.

For the region text, the rule already exists in the loading code, so I want one copy of it and not a second one in the click handler. A small private method, ShowRecevier, resolves the region and fills tbRecevier from deliveryProductDTO, and both InitRecevierAndPost and the edit handler call it. Both places currently branch on sysId == 5, but the two branches build exactly the same text, so the method needs only one version and the output does not depend on the shop system. The layout, the labels and the line breaks stay as they are.

Take a bill whose receiver is loaded, where the user opens the dialog and cancels it. Under the present lines isEditRecevier goes from false to true, and the next preview or print writes the receiver into every row. Under the new lines the flag is still false when the handler ends, so NewPrintDT leaves the receiver columns alone. If the user had confirmed an edit beforehand, the flag is already true, the edited object is still held, and the cancel leaves that edit in force.

Take an edited receiver with receiverDistrictID 0 and receiverDistrict "A  B". At present GetAddressInfo is called with 0 and a null string, and whatever comes back goes after the region label, most likely nothing. With the shared method the id is not greater than 0, so the box shows "A  B" after that label. With an id such as 12 both versions call the lookup with 12 and show its answer. For the sender, picking X and then closing the picker with an empty Tag gives a null addAddressDTO and an empty box today; afterwards X is still held and displayed.

The comments have to follow. The summaries on both flags say that opening the dialog is enough, the click handlers explain why the flag is set early, and the NewPrintDT summary says that a part is written once its dialog was opened. All of that becomes false, so I reword it. The constructor keeps its signature, so the stock control that builds the form with "发货单", its table and the bill count is not affected.

One thing remains to be checked outside this form. The receiver dialog is probably given the held DeliveryProductDTO itself. If it writes into that object as the user types, a cancel could still leave altered values behind, and those would matter once an earlier edit has set the flag. I expect it to build its result separately, since it reports through the Tag, but that should be confirmed in the dialog before anyone relies on it. Copying the object here would mean guessing its full set of fields, so I leave that alone.

Tests should pin down the state after each outcome and not just the text. A cancelled receiver dialog leaves the receiver columns of dtReport as they were after a preview. A confirm with an empty Tag keeps the old receiver and a usable button. A sender chosen earlier survives a picker closed without an address, while an address handed back on a cancel is still taken. A receiver with district id 0 shows its stored district text after an edit, and one with a positive id shows the looked-up text both on load and after an edit.

@@ -69,13 +69,14 @@
         /// </summary>
         private LogisiticsBillPrintSettingDTO logisiticsBillPrintSettingDTO;
         /// <summary>
-        /// Set once the receiver dialog is opened, whatever its result, and never cleared;
-        /// NewPrintDT writes receiver fields into the rows only when it is set.
+        /// Set once the receiver dialog is confirmed with a receiver and never cleared; a cancelled
+        /// dialog leaves it as it was. NewPrintDT writes receiver fields into the rows only when it
+        /// is set.
         /// </summary>
         private bool isEditRecevier;
         /// <summary>
-        /// Set once the sender dialog is opened and never cleared; NewPrintDT writes sender fields
-        /// into the rows only when it is set.
+        /// Set once the sender dialog is confirmed or hands back an address, and never cleared;
+        /// NewPrintDT writes sender fields into the rows only when it is set.
         /// </summary>
         private bool isChoosePost;
         #endregion
@@ -221,35 +222,7 @@
                 deliveryProductDTO.receiverDistrict = DataConvert.ToString(row["districtAddr"]);
                 deliveryProductDTO.receiverDistrictID = DataConvert.ToInt(row["receiverDistrictID"]);
                 deliveryProductDTO.ShopID = shopId;
-                string addressInfo = null;
-                // A positive district id is resolved to region text through the controller;
-                // otherwise the stored districtAddr text is shown as it is.
-                if (deliveryProductDTO.receiverDistrictID > 0)
-                {
-                    saleCheckController.GetAddressInfo(deliveryProductDTO.receiverDistrictID, ref addressInfo);
-                }
-                else
-                {
-                    addressInfo = deliveryProductDTO.receiverDistrict;
-                }
-                if (sysId == 5)
-                {
-                    tbRecevier.Text = "姓名：" + deliveryProductDTO.receiverName +
-                      "        所在地区：" + addressInfo + "\r\n" +
-                       "电话：" + deliveryProductDTO.receiverPhone +
-                       "        手机：" + deliveryProductDTO.receiverMobile +
-                       "      邮编：" + deliveryProductDTO.receiverZip + "\r\n" +
-                       "详细地址：" + deliveryProductDTO.receiverAddress;
-                }
-                else
-                {
-                    tbRecevier.Text = "姓名：" + deliveryProductDTO.receiverName +
-                       "        所在地区：" + addressInfo + "\r\n" +
-                       "电话：" + deliveryProductDTO.receiverPhone +
-                       "        手机：" + deliveryProductDTO.receiverMobile +
-                       "      邮编：" + deliveryProductDTO.receiverZip + "\r\n" +
-                       "详细地址：" + deliveryProductDTO.receiverAddress;
-                }
+                ShowRecevier();
                 string id = string.Empty;
 
                 // A zero or missing deliveryAddressId leaves id empty, and the query is then made
@@ -347,15 +320,36 @@
         }
 
         /// <summary>
+        /// Fills the receiver box from deliveryProductDTO, which must not be null. A positive
+        /// district id is resolved to region text through the controller; otherwise the stored
+        /// district text is shown as it is.
+        /// </summary>
+        private void ShowRecevier()
+        {
+            string addressInfo = null;
+            if (deliveryProductDTO.receiverDistrictID > 0)
+            {
+                saleCheckController.GetAddressInfo(deliveryProductDTO.receiverDistrictID, ref addressInfo);
+            }
+            else
+            {
+                addressInfo = deliveryProductDTO.receiverDistrict;
+            }
+            tbRecevier.Text = "姓名：" + deliveryProductDTO.receiverName +
+               "        所在地区：" + addressInfo + "\r\n" +
+               "电话：" + deliveryProductDTO.receiverPhone +
+               "        手机：" + deliveryProductDTO.receiverMobile +
+               "      邮编：" + deliveryProductDTO.receiverZip + "\r\n" +
+               "详细地址：" + deliveryProductDTO.receiverAddress;
+        }
+
+        /// <summary>
         /// Returns at once when no single-bill receiver was loaded.
         /// </summary>
         private void btnEditRecevier_Click(object sender, EventArgs e)
         {
             if (deliveryProductDTO == null)
                 return;
-            // Set before the dialog, so even a cancelled edit makes NewPrintDT copy the receiver,
-            // unchanged, into the rows.
-            isEditRecevier = true;
             EditReciverInfoFrom editReciverInfoFrom = null;
             // A district id of 0 opens the dialog without a starting district.
             if (deliveryProductDTO.receiverDistrictID == 0)
@@ -369,52 +363,31 @@
             if (editReciverInfoFrom.ShowDialog() == DialogResult.OK)
             {
 
-                // If the dialog's Tag is not a DeliveryProductDTO, the receiver becomes null, the
-                // box keeps its old text and NewPrintDT skips the receiver fields.
-                deliveryProductDTO = editReciverInfoFrom.Tag as DeliveryProductDTO;
-                if (deliveryProductDTO == null)
+                // If the dialog's Tag is not a DeliveryProductDTO, the held receiver, its box and
+                // the edit flag all stay as they were.
+                DeliveryProductDTO editedProductDTO = editReciverInfoFrom.Tag as DeliveryProductDTO;
+                if (editedProductDTO == null)
                     return;
-                string districtAddress = null;
-                // Here the region text is always looked up from the district id, whereas
-                // InitRecevierAndPost falls back to the stored text when the id is 0.
-                saleCheckController.GetAddressInfo(deliveryProductDTO.receiverDistrictID, ref districtAddress);
-                if (sysId == 5)
-                {
-                    tbRecevier.Text = "姓名：" + deliveryProductDTO.receiverName +
-                        "        所在地区：" + districtAddress + "\r\n" +
-                         "电话：" + deliveryProductDTO.receiverPhone +
-                         "        手机：" + deliveryProductDTO.receiverMobile +
-                         "      邮编：" + deliveryProductDTO.receiverZip + "\r\n" +
-                         "详细地址：" + deliveryProductDTO.receiverAddress;
-                }
-                else
-                {
-                    tbRecevier.Text = "姓名：" + deliveryProductDTO.receiverName +
-                        "        所在地区：" + districtAddress + "\r\n" +
-                         "电话：" + deliveryProductDTO.receiverPhone +
-                         "        手机：" + deliveryProductDTO.receiverMobile +
-                         "      邮编：" + deliveryProductDTO.receiverZip + "\r\n" +
-                         "详细地址：" + deliveryProductDTO.receiverAddress;
-                }
+                deliveryProductDTO = editedProductDTO;
+                isEditRecevier = true;
+                ShowRecevier();
 
             }
         }
 
         /// <summary>
         /// Opens the sender picker for the current shop and system; both dialog results take the
-        /// sender from the dialog's Tag.
+        /// sender from the dialog's Tag, but a cancel without one keeps the held sender.
         /// </summary>
         private void btnChoosePost_Click(object sender, EventArgs e)
         {
-            // Set before the dialog, so NewPrintDT writes the sender into the rows whenever one is
-            // held and the box has text.
-            isChoosePost = true;
             EditDeliveryAddressFrom editDeliveryAddressFrom = new EditDeliveryAddressFrom(deliveryAddressId, shopId, sysId.ToString());
             if (editDeliveryAddressFrom.ShowDialog() == DialogResult.OK)
             {
                 addAddressDTO = new DeliveryAddressDTO();
                 addAddressDTO = editDeliveryAddressFrom.Tag as DeliveryAddressDTO;
                 editDeliveryAddressFrom.Close();
+                isChoosePost = true;
                 // A null Tag clears the box and the sender, so NewPrintDT leaves the sender
                 // columns alone.
                 if (addAddressDTO == null)
@@ -431,16 +404,14 @@
             }
             else
             {
-                // A cancelled dialog is handled the same way, so closing it without a Tag also
-                // clears the sender.
-                addAddressDTO = new DeliveryAddressDTO();
-                addAddressDTO = editDeliveryAddressFrom.Tag as DeliveryAddressDTO;
+                // An address handed back without OK is still taken; closing the dialog without one
+                // leaves the held sender, its box and the flag as they were.
+                DeliveryAddressDTO pickedAddressDTO = editDeliveryAddressFrom.Tag as DeliveryAddressDTO;
                 editDeliveryAddressFrom.Close();
-                if (addAddressDTO == null)
-                {
-                    tbost.Text = null;
+                if (pickedAddressDTO == null)
                     return;
-                }
+                addAddressDTO = pickedAddressDTO;
+                isChoosePost = true;
                 tbost.Text = "姓名：" + addAddressDTO.DeliveryName +
                       "        所在地区：" + addAddressDTO.Address + "\r\n" +
                        "电话：" + addAddressDTO.Telephone +
@@ -536,7 +507,7 @@
         /// <summary>
         /// Writes the held sender and receiver into every row of dtReport in place, so
         /// report_FetchRecord and SaveDeliveryInfo both see them; each part is written only after
-        /// its dialog was opened and while its box has text.
+        /// its dialog handed back a value and while its box has text.
         /// </summary>
         void NewPrintDT()
         {
